The GalriNo toolbar appears only in the first Outlook explorer window. A window opened later, for example with "Open in New Window", gets no toolbar. If the first window is closed while another stays open, the toolbar is gone for the rest of the session. When the add-in is disconnected while Outlook keeps running, the toolbar stays in the window with buttons that no longer work.

Every explorer window should have its own working toolbar for as long as it is open. Disconnecting the add-in should take all of these toolbars away.

Today the toolbar code has exactly one target. InitGalriNoToolbar is called repeatedly by the WaitForUIThread poller. It returns early when `_toolbar != null || _application == null` or when `ActiveExplorer()` is null. Otherwise it adds a temporary command bar named "GalriNo" to that one explorer, adds three buttons through AddButton, stores them in `_toolbar`, `_refreshButton`, `_editButton` and `_optionsButton`, and disposes the poller. After that, nothing in the class listens to Outlook's windows at all. The single `_toolbar` field is both the result and the "already done" guard.

That gives three user-visible gaps. First, a second explorer window opened during the session never gets a toolbar, because no code runs when it appears. Second, when the window that owns the bar closes, the bar goes with it, since it was created temporary. But `_toolbar` still holds the reference, so the guard keeps returning early and no remaining window ever gets one. Third, Shutdown disposes the poller, stops the timer and saves the feeds, but never touches the bar. If the add-in is unloaded from the COM add-ins dialog, OnDisconnection runs Shutdown, and the bar with its three buttons stays in the open window until that window closes.

Take two concrete sequences. Outlook starts with one explorer, and the user opens a second window from a folder. Under the present lines the poller builds the bar in window one and is disposed, and window two has no GalriNo bar. Under the new lines, the second window raises NewExplorer, gets an entry in the per-window list, and receives its own bar on its first activation. In the other sequence, window one is closed while window two stays open. At present window two has nothing and `_toolbar` points at a dead bar. With the change, window two already has its own bar, and window one's entry leaves the list when its Close event fires.

The natural shape is one object per explorer window that owns that window's bar and buttons. I make it a private nested class, ExplorerToolbar. It holds the explorer, the bar, the three buttons and the Activate and Close delegates, and the Connect instance holds a list of them. Being nested, it can bind the buttons straight to Connect's private RefreshButton_Click, EditButton_Click and OptionsButton_Click. Those handlers stay exactly as they are, so a click in any window does what a click does now. AddButton moves into the nested class unchanged, because it works on one particular bar.

Another option would be to keep the single bar and move it to whichever window activates. That would mean rebuilding on every window switch and still leaving dead buttons on unload. Several parallel lists of bars and buttons in Connect would also work, but they are harder to keep in step than one object per window.

The references matter beyond tidiness. The existing comment on the button fields says they are kept referenced so their Click handlers stay attached. The same holds for the Explorers collection and each Explorer: if the managed wrapper is collected, the NewExplorer or Close sink silently stops firing. So `_explorers` becomes a field, set once in InitGalriNoToolbar. Each ExplorerToolbar keeps its explorer, its cast to `Outlook.ExplorerEvents_10_Event`, and its delegates. The cast is needed because Explorer has both a Close method and a Close event, and the same clash exists for Activate.

InitGalriNoToolbar keeps its public name and its contract with the poller. It still waits for `ActiveExplorer()` to be non-null, and it still disposes the poller through the local copy, because Shutdown may have dropped it. What changes is the work in between. It subscribes to NewExplorer and walks `_explorers` from index 1 to `Count`, since that collection is one-based. For every window already open it creates an entry and builds the bar at once. The early-return guard becomes `_explorers != null` instead of `_toolbar != null`, so repeated poller calls stay harmless.

Windows opened later are treated differently. In the NewExplorer callback the new window's command bars may not be ready yet, so the entry only hooks Activate and Close there. Build runs on activation and returns at once if the bar already exists, which makes the repeated Activate events on every window switch cheap. Activate takes the lock on the owner, as InitGalriNoToolbar and Shutdown do, so building, closing and shutting down never interleave on the list or on a bar.

The Close callback calls back into Connect, which removes the entry under the lock. Only if `List.Remove` reports success does it detach the entry's window handlers with `Remove(false)`, which guards against a Close arriving after Shutdown has already emptied the list. It does not delete the bar there: the bar is temporary and goes with the closing window, and calling Delete on a window being torn down is asking for a COM error.

Shutdown gets a locked block before the save. It detaches NewExplorer through the stored `_newExplorerHandler` and sets that to null, calls `Remove(true)` on every entry, and clears the list. `Remove(true)` detaches Activate and Close and then deletes the bar. The Delete sits in a try with a catch of COMException, because when Outlook itself is quitting the window may already be gone, taking the temporary bar with it. That is the only new import besides System.Collections.Generic for the list.

I deliberately leave `_explorers` set after Shutdown. The guard in InitGalriNoToolbar then keeps a late poller call from attaching everything again. Shutdown is also called twice, from OnBeginShutdown and OnDisconnection. On the second call the null handler and the empty list make the toolbar part a no-op, so the comment describing which parts run once must now mention the toolbars.

Edge cases. Iterating the list in Shutdown while a Close fires cannot corrupt it, because both paths hold the same lock, and `Remove(true)` does not touch the list. An entry whose window was never activated has no bar, so its Remove only detaches the window events. I do not give the buttons a shared Tag. With the same Tag on buttons in several windows, Office can raise Click on all of them, and one click would start a refresh once per window. The class header comment must also change, because it says the toolbar is built once an active explorer exists, and the description of the removed single-bar fields goes with them.

A test, probably driven through the example host or by hand in Outlook, should pin down several things. Two open windows each show one GalriNo bar. A window opened later gets its bar on first activation. Closing one window leaves the other's bar working. One click on Refresh feeds starts exactly one refresh. Unloading the add-in removes every bar while Outlook stays open, and calling Shutdown a second time neither throws nor deletes anything twice.

@@ -2,13 +2,17 @@
  * Hooks the add-in into Outlook's load and unload callbacks. On connection it makes a data folder
  * under the user's application data, sets up logging, loads settings and feeds, and points the
  * Outlook output at a default folder. After startup completes, a timer thread begins calling the
- * feed refresh. The toolbar is built once an active explorer exists. Both begin-shutdown and
- * disconnection run Shutdown. The fields are shared by all these callbacks, so OnConnection must
+ * feed refresh. Once an active explorer exists, the toolbar is added to every open explorer
+ * window, and windows opened later get their own toolbar when first activated; a window's toolbar
+ * is dropped when the window closes. Both begin-shutdown and disconnection run Shutdown, which
+ * also takes the toolbars away. The fields are shared by all these callbacks, so OnConnection must
  * run before the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Extensibility;
 using Microsoft.Office.Core;
@@ -86,31 +90,38 @@
 
         /// <summary>
         /// Called by WaitForUIThread until the application has an active explorer: then adds the
-        /// GalriNo toolbar to it and ends the polling.
+        /// GalriNo toolbar to every open explorer window, starts watching for new windows and ends
+        /// the polling.
         /// </summary>
         public void InitGalriNoToolbar()
         {
             lock (this)
             {
-                // Makes repeated calls harmless: once the toolbar exists, or if there is no
+                // Makes repeated calls harmless: once the explorers are watched, or if there is no
                 // application, nothing is done.
-                if (_toolbar != null || _application == null)
+                if (_explorers != null || _application == null)
                 {
                     return;
                 }
-                Outlook.Explorer explorer = _application.ActiveExplorer();
-                if (explorer == null)
+                Outlook.Explorer activeExplorer = _application.ActiveExplorer();
+                if (activeExplorer == null)
                 {
                     return;
                 }
 
-                // The last argument makes the bar temporary, so Outlook does not keep it after the
-                // session.
-                _toolbar = explorer.CommandBars.Add("GalriNo", MsoBarPosition.msoBarTop, false, true);
-                _refreshButton = AddButton("Refresh feeds", new _CommandBarButtonEvents_ClickEventHandler(RefreshButton_Click));
-                _editButton = AddButton("Edit feeds", new _CommandBarButtonEvents_ClickEventHandler(EditButton_Click));
-                _optionsButton = AddButton("Options", new _CommandBarButtonEvents_ClickEventHandler(OptionsButton_Click));
-                _toolbar.Visible = true;
+                // Kept in a field so the NewExplorer handler stays attached.
+                _explorers = _application.Explorers;
+                _newExplorerHandler = new Outlook.ExplorersEvents_NewExplorerEventHandler(Explorers_NewExplorer);
+                _explorers.NewExplorer += _newExplorerHandler;
+
+                // The collection is indexed from 1. Windows already open are ready for command
+                // bars, so their toolbars are built at once.
+                for (int i = 1; i <= _explorers.Count; i++)
+                {
+                    ExplorerToolbar explorerToolbar = new ExplorerToolbar(this, _explorers[i]);
+                    _explorerToolbars.Add(explorerToolbar);
+                    explorerToolbar.Build();
+                }
 
                 // Shutdown may have disposed and dropped it meanwhile.
                 WaitForUIThread waitForUIThread = _waitForUIThread;
@@ -121,13 +132,27 @@
             }
         }
 
-        private CommandBarButton AddButton(string caption, _CommandBarButtonEvents_ClickEventHandler onClick)
-        {
-            // Each button is also temporary and is added at the end of the toolbar.
-            CommandBarButton button = (CommandBarButton)_toolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            button.Caption = caption;
-            button.Click += onClick;
-            return button;
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            lock (this)
+            {
+                // A new window's command bars may not be ready yet, so its toolbar is built on its
+                // first activation.
+                _explorerToolbars.Add(new ExplorerToolbar(this, explorer));
+            }
+        }
+
+        private void ExplorerClosed(ExplorerToolbar explorerToolbar)
+        {
+            lock (this)
+            {
+                // The bar is temporary and goes with the window, so only the window's handlers are
+                // detached. Shutdown may already have emptied the list.
+                if (_explorerToolbars.Remove(explorerToolbar))
+                {
+                    explorerToolbar.Remove(false);
+                }
+            }
         }
 
         private void RefreshButton_Click(CommandBarButton ctrl, ref bool cancelDefault)
@@ -177,8 +202,8 @@
         private void Shutdown()
         {
             // Called from both OnBeginShutdown and OnDisconnection. Because the fields are set to
-            // null, disposing the poller and stopping the timer happen once, but Save runs on
-            // every call.
+            // null and the toolbar list is emptied, disposing the poller, stopping the timer and
+            // taking the toolbars away happen once, but Save runs on every call.
             if (_waitForUIThread != null)
             {
                 _waitForUIThread.Dispose();
@@ -191,6 +216,22 @@
                 _feeds.StopRefresh();
                 _timerThread.Stop();
                 _timerThread = null;
+            }
+            lock (this)
+            {
+                // Takes the toolbars away, so a disconnected add-in leaves no dead buttons in
+                // windows that stay open. _explorers stays set, so a late call to
+                // InitGalriNoToolbar does not build them again.
+                if (_newExplorerHandler != null)
+                {
+                    _explorers.NewExplorer -= _newExplorerHandler;
+                    _newExplorerHandler = null;
+                }
+                foreach (ExplorerToolbar explorerToolbar in _explorerToolbars)
+                {
+                    explorerToolbar.Remove(true);
+                }
+                _explorerToolbars.Clear();
             }
             if (_feeds != null)
             {
@@ -208,11 +249,107 @@
         private Feeds _feeds;
         private TimerThread _timerThread;
         private WaitForUIThread _waitForUIThread;
-        private CommandBar _toolbar;
-        // Kept referenced so their Click handlers stay attached.
-        private CommandBarButton _refreshButton;
-        private CommandBarButton _editButton;
-        private CommandBarButton _optionsButton;
+        private Outlook.Explorers _explorers;
+        private Outlook.ExplorersEvents_NewExplorerEventHandler _newExplorerHandler;
+        // One entry per open explorer window; each keeps its toolbar and buttons referenced so
+        // their Click handlers stay attached.
+        private readonly List<ExplorerToolbar> _explorerToolbars = new List<ExplorerToolbar>();
+
+        #endregion
+
+        #region ExplorerToolbar
+
+        /// <summary>
+        /// The GalriNo toolbar of one explorer window: built at once for a window that is already
+        /// open, or on first activation for a new one, and dropped when the window closes.
+        /// </summary>
+        private class ExplorerToolbar
+        {
+            public ExplorerToolbar(Connect owner, Outlook.Explorer explorer)
+            {
+                _owner = owner;
+                _explorer = explorer;
+                // Cast because Activate and Close are also method names on the explorer.
+                _explorerEvents = (Outlook.ExplorerEvents_10_Event)explorer;
+                _activateHandler = new Outlook.ExplorerEvents_10_ActivateEventHandler(Explorer_Activate);
+                _closeHandler = new Outlook.ExplorerEvents_10_CloseEventHandler(Explorer_Close);
+                _explorerEvents.Activate += _activateHandler;
+                _explorerEvents.Close += _closeHandler;
+            }
+
+            public void Build()
+            {
+                if (_toolbar != null)
+                {
+                    return;
+                }
+                // The last argument makes the bar temporary, so Outlook does not keep it after the
+                // session.
+                _toolbar = _explorer.CommandBars.Add("GalriNo", MsoBarPosition.msoBarTop, false, true);
+                _refreshButton = AddButton("Refresh feeds", new _CommandBarButtonEvents_ClickEventHandler(_owner.RefreshButton_Click));
+                _editButton = AddButton("Edit feeds", new _CommandBarButtonEvents_ClickEventHandler(_owner.EditButton_Click));
+                _optionsButton = AddButton("Options", new _CommandBarButtonEvents_ClickEventHandler(_owner.OptionsButton_Click));
+                _toolbar.Visible = true;
+            }
+
+            public void Remove(bool deleteToolbar)
+            {
+                _explorerEvents.Activate -= _activateHandler;
+                _explorerEvents.Close -= _closeHandler;
+                if (_toolbar == null)
+                {
+                    return;
+                }
+                if (deleteToolbar)
+                {
+                    try
+                    {
+                        _toolbar.Delete();
+                    }
+                    catch (COMException)
+                    {
+                        // The window may already be going away, taking the temporary bar with it.
+                    }
+                }
+                _toolbar = null;
+                _refreshButton = null;
+                _editButton = null;
+                _optionsButton = null;
+            }
+
+            private CommandBarButton AddButton(string caption, _CommandBarButtonEvents_ClickEventHandler onClick)
+            {
+                // Each button is also temporary and is added at the end of the toolbar.
+                CommandBarButton button = (CommandBarButton)_toolbar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+                button.Caption = caption;
+                button.Click += onClick;
+                return button;
+            }
+
+            private void Explorer_Activate()
+            {
+                lock (_owner)
+                {
+                    Build();
+                }
+            }
+
+            private void Explorer_Close()
+            {
+                _owner.ExplorerClosed(this);
+            }
+
+            private readonly Connect _owner;
+            private readonly Outlook.Explorer _explorer;
+            private readonly Outlook.ExplorerEvents_10_Event _explorerEvents;
+            private readonly Outlook.ExplorerEvents_10_ActivateEventHandler _activateHandler;
+            private readonly Outlook.ExplorerEvents_10_CloseEventHandler _closeHandler;
+            private CommandBar _toolbar;
+            // Kept referenced so their Click handlers stay attached.
+            private CommandBarButton _refreshButton;
+            private CommandBarButton _editButton;
+            private CommandBarButton _optionsButton;
+        }
 
         #endregion
     }
